In PDFs with embedded TrueType or OpenType fonts, a glyph that stands for several characters loses part of its text when a character beyond the BMP is listed as its two surrogate halves. Copying or searching then misses that character, or the whole glyph if it shows nothing else. Such glyphs should map back to their full text. Stray halves should still be ignored.

ToUnicode builds the text of each glyph from the entries of ReverseGlyphMap, whose value is either one character code or an IList of them. For a list, every element goes through Convert.ToInt32 and on to AppendUtf16 by itself. That method returns early for anything from 0xD800 to 0xDFFF, because half a surrogate pair is no character. The check is right for a single code. It is wrong for two neighbouring list elements that together form one character, since neither call knows about the other element.

Take a glyph whose list is 0xD83D, 0xDE00, the two halves of U+1F600. Today both calls return early, the text stays empty, and the text.Length check means the glyph gets no mapping at all. With the list 0x0066, 0xD83D, 0xDE00 the result is worse in a way, because the glyph is mapped but only to 0066, so copied text is silently incomplete. Once the halves are joined, the first list gives D83DDE00 and the second 0066D83DDE00. A list that already holds 0x1F600 as one code gives D83DDE00 both before and after. Lists holding UTF-16 units are probably what arises when a ligature's characters are taken from a string, and Convert.ToInt32 accepts boxed char values as readily as int ones.

The simplest alternative is to let AppendUtf16 write surrogates straight through. A proper pair would then come out right, but a lone half would also land in the CMap as malformed UTF-16BE, which the present check deliberately prevents. So I keep that method as it is and do the pairing one level up, where the neighbouring element is known. An overload of AppendUtf16 that takes the IList walks it by index, joins a high half with a directly following low half through char.ConvertToUtf32, and passes the resulting code to the existing method. The branch for a single code stays as it is, since one value can never hold a pair.

The edge cases are all about halves that do not match. A high half at the end of the list has no successor, so the index has to be checked before the next element is read. A high half followed by an ordinary character must not swallow it: 0xD83D, 0x0069 gives 0069 now and has to go on doing so. Two high halves followed by a low one should drop the first and join the other two. A low half on its own is still ignored, and so are zero and codes above 0x10FFFF.

Tests should pin down the bfchar text for a bare pair, for a pair after an ordinary character, and for the same character given as one code, the last to show that both forms agree. A lone high half before a letter and one at the end of the list belong there too. Lists without surrogates must produce exactly the hex digits they produce today, in the same order.

@@ -132,14 +132,9 @@
 			{
 				StringBuilder text = new StringBuilder();
 				if (entry.Value is IList)
-				{
-					foreach (object character in (IList)entry.Value)
-						AppendUtf16(text, Convert.ToInt32(character));
-				}
+					AppendUtf16(text, (IList)entry.Value);
 				else
-				{
 					AppendUtf16(text, Convert.ToInt32(entry.Value));
-				}
 				if (text.Length > 0)
 					codes[font.GetGlyphWidth((int)entry.Key)] = text.ToString();
 			}
@@ -179,5 +174,28 @@
 			foreach (char unit in char.ConvertFromUtf32(character))
 				text.Append(((int)unit).ToString("X4"));
 		}
+
+		/// <summary>
+		/// Appends the characters of a list in their order. A character beyond the BMP may stand in
+		/// the list as one code or as its two surrogate halves; a half without its partner gives
+		/// nothing.
+		/// </summary>
+		private static void AppendUtf16(StringBuilder text, IList characters)
+		{
+			for (int i = 0; i < characters.Count; i++)
+			{
+				int character = Convert.ToInt32(characters[i]);
+				if (character >= 0xD800 && character <= 0xDBFF && i + 1 < characters.Count)
+				{
+					int low = Convert.ToInt32(characters[i + 1]);
+					if (low >= 0xDC00 && low <= 0xDFFF)
+					{
+						character = char.ConvertToUtf32((char)character, (char)low);
+						i++;
+					}
+				}
+				AppendUtf16(text, character);
+			}
+		}
 	}
 }
